Agreement prices can be exported for one customer, as a blank template, or for everyone, and the check for existing prices covers one customer or everyone. The page shows customers as a tree with groups, yet choosing a group exports only rows stored against the group's own id, so the prices of the customers under it are missed. Let the page export, and check for, the agreement prices of a tree node together with everything below it, at any depth. The spreadsheet layout stays the same, and existing export and check calls keep returning what they return today.

The customers on this page form a tree. GetDataFromDB fills it from P_Jxc_GetCustomerNegotiatedPriceTree, and AddChildNode hangs the rows under the starting node. The price side knows nothing of that shape. ExportAgreeMentPrice takes an exportType and a single btypeId, and ExistsData compares BtypeId with one value or, when the value is empty, accepts every row. Nothing sits between one customer and all of them, although the tree puts groups in front of the user.

A small example shows the gap. Say "00001" is a group under "00000", customers "0000100001" and "0000100002" have "00001" as their parent, and each customer has one price row. ExportAgreeMentPrice(1, "00001") looks for rows whose BtypeId is "00001". There are none, so the sheet holds only its headers. ExistsData("00001") is false for the same reason, because neither the empty-string test nor the equality matches. To get those two rows today, the user exports each customer separately or exports everyone and trims the result by hand.

I want a request that means this node and everything below it. The tempting route is a third exportType value. But the parameter documents only 1 and 2, and any other number already returns every customer's prices. A page may well pass 0 or 3 for exactly that, and a new meaning for such a number would quietly shrink its export. So I add a separate web method, ExportBranchAgreeMentPrice, and leave the numbers alone. While I am there, the exportType comment gains the missing statement that other values cover all customers, since the new method relies on it.

The check needs a partner too. A page probably asks whether there is anything to export before it exports, and ExistsData would answer false for a group whose customers do have prices. Widening ExistsData itself would change the answer for callers who mean one customer, for instance before a delete. ExistsBranchData therefore stands beside it with the same attributes, and ExistsData keeps its query as it is.

Both new calls depend on the same question: which ids belong to the branch. A recursive query over dbo.Btype would be an option, but these lines give me no evidence of how that table stores the parent. The tree procedure is already the authority for what the user sees, so I take the parent links from there. That keeps the exported branch and the displayed branch defined by one source.

To reach that table without building TreeNodeData objects, I move the procedure call out of GetDataFromDB into LoadTreeTable, which returns the DataTable. GetDataFromDB still trims the filter through it, still tests Rows.Count and still starts AddChildNode at the node it is given. The one difference is that the nodes are built after the helper is disposed, which is harmless as the rows are already in memory. The comment about a null filter moves along and now mentions the second caller.

GetBranchTypeIds passes an empty filter, so a search typed on the page does not narrow the export. I think that is the right reading of a group: the user picks the node, and its contents should not depend on what happens to be in a search box. An empty filter probably returns the complete tree, as the first page load needs it to, but the procedure itself still has to be checked on that point.

The ids are collected from a lookup keyed by parent id. I prefer that to calling DataTable.Select with a formatted condition for each node, because one pass over the rows prepares every step and no id has to be quoted inside an expression. The walk adds each id to a HashSet and stops when the id is already there. Starting from an arbitrary node, two rows that name each other as parent would otherwise recurse without end, and the set settles that at no extra cost.

For the example, the set for "00001" is "00001", "0000100001" and "0000100002", and the export writes both price rows. For the leaf "0000100001" the set has one member, so the result matches the single-customer export. An id that is missing from the tree also yields just itself. An empty or null id is treated as "00000", in line with ExistsData, where an empty value already means any customer.

There is a subtle difference at the top. The branch of "00000" holds the customers whose parent chain reaches that node, while the existing export of everyone filters on no tree at all. A priced customer left outside the tree would appear in the latter and not in the former. I accept this, since the new call promises what is below the node, and the full export remains available unchanged.

Applying the set in SQL would take one parameter per customer, and SQL Server caps the number of parameters, so a large group could fail where a small one works. I read the rows for all customers and filter them in memory instead. That costs as much reading as the full export does now, which is acceptable for an action a user starts by hand. For this the SELECT also returns ndx.BtypeId. It is not among the names in fields, so it never reaches the sheet. The existence check reads only distinct BtypeId values, which keeps its result small.

The spreadsheet code must not be copied, so ExportAgreeMentPrice splits into LoadPriceTable for the query and SaveToExcel for the file. The field list moves next to the headers it has to match. DataTableToHashList becomes DataRowsToHashList and takes a sequence of rows, because a filtered branch is no longer a whole table. It is private, and its only call moves with it. Rows keep the order of the query, by customer code and then goods code, because the filter only skips.

The split also moves the creation of MSExcel. At present it is constructed before the query and outside the try, so a failing query leaves the method without reaching ReleaseExcel. In SaveToExcel it is constructed once the rows are in hand, directly before the try. A successful export sees no difference, and the web method keeps its name, arguments and returned path.

Tests should pin the example above: the group exports both rows and the leaf exports one, while ExistsBranchData is true for the group and ExistsData stays false for it. A third level is worth having, so that a walk which stops at direct children fails. Other useful cases are a group without any prices, which gives false, an empty id compared with "00000", and a pair of rows that name each other as parent. ExportAgreeMentPrice with 1, 2 and 0 should still give one customer, headers only and everyone, with seven columns each time. One thing to confirm against real data is that the ids from the procedure and from the price table carry the same padding, because the set compares them exactly.

@@ -5,9 +5,11 @@
  * tree with an empty filter and picks the pager source through IsDBToPager. The pager reads
  * BtypeID and ShowUnit from those parameters, so the first list shown is for the root node
  * "00000". Export runs a query into a hash list, writes it into a spreadsheet and returns the
- * saved file path.
+ * saved file path. Export and the check for price rows can also cover a tree node together with
+ * everything below it; the ids of such a branch come from the same procedure as the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -69,18 +71,23 @@
 
         private void GetDataFromDB(TreeNodeData node, string szFilter)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                // szFilter must not be null, since Trim is called on it; Initialize passes an
-                // empty string.
+            DataTable dt = LoadTreeTable(szFilter);
+            if (dt.Rows.Count > 0)
+            {
+                // The recursion starts at the "00000" node, so only rows whose parid chain
+                // leads back to it end up in the tree.
+                AddChildNode(node, dt);
+            }
+        }
+
+        private DataTable LoadTreeTable(string szFilter)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // szFilter must not be null, since Trim is called on it; Initialize and
+                // GetBranchTypeIds pass an empty string.
                 dbHelper.AddParameter("@FilterStr", szFilter.Trim());
-                DataTable dt = dbHelper.ExecuteProcedure("P_Jxc_GetCustomerNegotiatedPriceTree");
-                if (dt.Rows.Count > 0)
-                {
-                    // The recursion starts at the "00000" node, so only rows whose parid chain
-                    // leads back to it end up in the tree.
-                    AddChildNode(node, dt);
-                }
+                return dbHelper.ExecuteProcedure("P_Jxc_GetCustomerNegotiatedPriceTree");
             }
         }
 
@@ -107,6 +114,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取节点及其所有下级的id
+        /// </summary>
+        /// <param name="btypeId">节点id，空表示所有客户</param>
+        private HashSet<string> GetBranchTypeIds(string btypeId)
+        {
+            // The filter is empty, so a search typed on the page does not narrow the branch.
+            // Columns are read by position, as in AddChildNode: 0 the type id, 1 the parent id.
+            ILookup<string, string> children = LoadTreeTable("").Rows.Cast<DataRow>()
+                .ToLookup(dr => dr[1].ToString(), dr => dr[0].ToString());
+
+            HashSet<string> typeIds = new HashSet<string>();
+            AddBranchTypeId(string.IsNullOrEmpty(btypeId) ? "00000" : btypeId, children, typeIds);
+            return typeIds;
+        }
+
+        private void AddBranchTypeId(string typeId, ILookup<string, string> children, HashSet<string> typeIds)
+        {
+            // An id that is already in the set ends the recursion, so rows that name each other
+            // as parent cannot loop.
+            if (!typeIds.Add(typeId))
+                return;
+            foreach (string childId in children[typeId])
+            {
+                AddBranchTypeId(childId, children, typeIds);
+            }
+        }
         #endregion 加载树
 
         /// <summary>
@@ -149,22 +184,36 @@
         /// <summary>
         /// 导出协议价格
         /// </summary>
-        /// <param name="exportType">导出客户类型，1当前客户，2空白模板</param>
+        /// <param name="exportType">导出客户类型，1当前客户，2空白模板，其他值所有客户</param>
         /// <param name="btypeId">当前客户btypeid</param>
         [WebMethod]
         public string ExportAgreeMentPrice(int exportType, string btypeId)
         {
-            MSExcel me = new MSExcel();
-            IHashObjectList iList;
-            // The order of these names fixes the spreadsheet column order and must match the seven
-            // headers written below; they are the lowercased aliases of the SELECT list.
-            string[] fields = new string[] { "busercode", "bfullname",
-                                          "pusercode", "pfullname", "unittype", "agreementprice", "istaxprice"};
-            DataTable dt;
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
+            return SaveToExcel(LoadPriceTable(exportType, btypeId).Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// 导出节点及其所有下级客户的协议价格
+        /// </summary>
+        /// <param name="btypeId">节点btypeid，空表示所有客户</param>
+        [WebMethod]
+        public string ExportBranchAgreeMentPrice(string btypeId)
+        {
+            HashSet<string> typeIds = GetBranchTypeIds(btypeId);
+            // Type 0 reads every customer's rows. The branch is picked out here and not in the
+            // query, where a large group would need one parameter per customer.
+            DataTable dt = LoadPriceTable(0, "");
+            return SaveToExcel(dt.Rows.Cast<DataRow>().Where(dr => typeIds.Contains(dr["BtypeId"].ToString())));
+        }
+
+        private DataTable LoadPriceTable(int exportType, string btypeId)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // BtypeId is selected for the branch export only; it is not a spreadsheet column.
                 string sql = @"SELECT b.UserCode AS BUserCode, b.FullName AS BFullName, p.UserCode AS PUserCode, 
-                                p.FullName AS PFullName, ndx.nUnit as UnitType, ndx.AgreeMentPrice, cast(ndx.IsTaxPrice as Int) as istaxprice
+                                p.FullName AS PFullName, ndx.nUnit as UnitType, ndx.AgreeMentPrice, cast(ndx.IsTaxPrice as Int) as istaxprice,
+                                ndx.BtypeId
                                 FROM dbo.T_Jxc_CustomerAgreeMentPrice ndx
                                 INNER JOIN dbo.Btype b
                                 ON ndx.BtypeId = b.typeId
@@ -184,9 +233,18 @@
                 // The parameter is added for every export type, though only the type 1 query
                 // refers to it.
                 dbHelper.AddParameter("@BtypeId", btypeId);
-                dt = dbHelper.ExecuteSQL(sql);
-                iList = this.DataTableToHashList(dt, fields);
-            }
+                return dbHelper.ExecuteSQL(sql);
+            }
+        }
+
+        private string SaveToExcel(IEnumerable<DataRow> rows)
+        {
+            // The order of these names fixes the spreadsheet column order and must match the seven
+            // headers written below; they are lowercased column names of LoadPriceTable.
+            string[] fields = new string[] { "busercode", "bfullname",
+                                          "pusercode", "pfullname", "unittype", "agreementprice", "istaxprice"};
+            IHashObjectList iList = this.DataRowsToHashList(rows, fields);
+            MSExcel me = new MSExcel();
             try
             {
                 me.CreateExceFile();
@@ -241,11 +299,11 @@
         /// Only the listed columns of each row are copied into a HashObject, in row order; other
         /// columns are dropped.
         /// </summary>
-        private IHashObjectList DataTableToHashList(DataTable dt, string[] columnField)
+        private IHashObjectList DataRowsToHashList(IEnumerable<DataRow> rows, string[] columnField)
         {
             IHashObjectList oList = new HashObjectList();
             IHashObject obj;
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in rows)
             {
                 obj = new HashObject();
                 foreach (string column in columnField)
@@ -272,6 +330,23 @@
                 // whether any customer has agreement prices.
                 return Convert.ToInt32(dbHelper.ExecuteScalerSQL(@"IF EXISTS(SELECT 1 FROM dbo.T_Jxc_CustomerAgreeMentPrice 
                                                                    WHERE (@BtypeID = '' OR BtypeId = @BtypeID)) SELECT 1 ELSE SELECT 0")) == 1;
+            }
+        }
+
+        /// <summary>
+        /// 节点及其所有下级客户是否存在协议价
+        /// </summary>
+        /// <param name="btypeId">节点btypeId，空表示所有客户</param>
+        /// <returns></returns>
+        [WebMethod, NeedSyncProxy]
+        public bool ExistsBranchData(string btypeId)
+        {
+            HashSet<string> typeIds = GetBranchTypeIds(btypeId);
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // Each customer with prices comes back once, however many price rows it has.
+                DataTable dt = dbHelper.ExecuteSQL("SELECT DISTINCT BtypeId FROM dbo.T_Jxc_CustomerAgreeMentPrice");
+                return dt.Rows.Cast<DataRow>().Any(dr => typeIds.Contains(dr["BtypeId"].ToString()));
 
             }
         }
